The register model for the sequence position count states its bit layout several times over: in the field descriptors, again as a bare 0x7ff verification mask, and once more in the grid labels. Nothing ties these together, so a correction to one can leave verification covering the wrong bits. Building a model also overwrites a static array shared by all models. Please have the layout stated in one place, with the verification mask following from it, and stop constructions from touching shared state. Grid labels, field order, mask value and public members must stay exactly as they are.

The model describes two fields: a flag in bit 10 and a count in bits 9 to 0. That fact is written down independently in three forms. The descriptors carry it as the pairs (10, 1) and (9, 10), VerificationMask carries it as the literal 0x7ff, and the two DisplayName attributes carry it as the text b[10] and b[9:0]. Comments explain how the forms relate, but only a reader checks that they agree.

The mask is the form that worries me most, because a wrong one is quiet. A wrong descriptor shows up as an odd value in the grid, while a wrong mask only means that some bit is compared when it should not be, or skipped when it should count. Suppose the count grew to eleven bits and the flag moved to bit 11. Someone would change the pairs to (11, 1) and (10, 11), see sensible values, and could easily miss that 0x7ff now leaves the flag out of verification. With the mask computed from the same positions and widths, that layout gives 0x800 for the flag and 0x7ff for the count, so 0xfff together, with no second number to remember.

For the present layout the result has to be what it is today. A field's mask is as many ones as the field is wide, shifted up so that the highest lands on its top bit. For the flag that is a single one shifted by 10 - 1 + 1, which is 10, giving 0x400. For the count it is ten ones, 0x3ff, shifted by 9 - 10 + 1, which is 0. Combined they are 0x7ff, the same literal the property returns now. A register word of 0x0805 therefore still masks to 0x005, and 0x0405 still keeps both its flag and its count of 5.

I want the positions and widths as integer constants rather than reading them back from the descriptors. FieldDef probably exposes its position and width in some form, but nothing in this class uses such members, and leaning on them would tie the mask to details I would first have to check. Constants need nothing new from FieldDef. They also pass to its constructor just as the literals do: a constant int converts implicitly wherever the literal 10 or 9 does, so the same constructor overload is chosen whatever its parameter types are.

The labels are a different matter. An attribute argument must be a compile-time constant, and C# cannot turn an integer constant into a string constant, so b[9:0] cannot be generated from the numbers. Building the labels at run time would need a custom attribute, which is far too much for two strings. The sensible middle way is to put each label directly beside its field's position and width and let the attributes refer to it. Keeping them in step remains manual, and the comment should say so plainly, but a person changing a width then has the label on the next line. The texts themselves stay character for character as they are.

The second awkward point is the static array. calcFields assigns a fresh array to _fieldDefs and then returns the static field, so every construction replaces what the previous one stored. The method gains nothing from this, since it never reuses an earlier array. There is also a small hazard: if two models are built on different threads, one can write between the other's assignment and its return, and both then receive the same array. Returning the new array directly removes that window and keeps what a single-threaded caller gets today, namely one array per model with the flag first and the count second.

I considered the opposite repair, a single static array built once and handed to every model. It saves a tiny allocation, but it makes sharing the rule, and whether that is safe depends on the base class never altering the array, which I would still have to check. A separate array per model needs no such assumption. The two descriptors themselves are already shared and are never reassigned, so marking them readonly records that intent and prevents a later stray assignment.

Initialization order deserves a moment, because calcFields runs during the base constructor call. Static initializers run before the descriptors are first read, so both exist by the time the array is filled. The new positions, widths and masks are compile-time constants and have no initialization order at all. The chip model builds this register from the field-value pair for SEQ_POSITION_COUNT_OBDEREN2937, and that call keeps working because the constructor's signature does not change.

A test should pin VerificationMask to the literal 0x7ff rather than to a repeat of the formula, since a repeat would agree with a mistake. It should also check by reflection that the display names of sp_bp_test and sp_count are still the two current texts. The file's opening comment should mention where the layout now lives, and the comment on the mask should explain that it covers the two fields instead of justifying a typed number.

@@ -2,7 +2,8 @@
  * Models a register whose low 11 bits hold a 10-bit position count and a one-bit flag, and shows
  * them as property-grid properties plus a one-line summary. The base constructor gets the command
  * name, the field-value pair and the field layout from calcFields. The properties then read and
- * write the shared dataValue through static FieldDef descriptors.
+ * write the shared dataValue through static FieldDef descriptors. Where each field sits is stated
+ * once, in the layout constants; the descriptors and the verification mask are built from them.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -20,18 +21,37 @@
         {
         }
 
-        private static FieldDef[] _fieldDefs;
         /// <summary>
-        /// The pairs (10, 1) and (9, 10) line up with b[10] and b[9:0] in the display names below:
-        /// top bit first, then width.
+        /// Layout of the register. TopBit is the highest bit of a field and Width its number of
+        /// bits. Label names the same bits in the property grid; it cannot be computed for an
+        /// attribute, so it has to be kept in step with the two numbers by hand.
         /// </summary>
-        private static FieldDef fieldAtBreakPoint = new FieldDef(10, 1);
-        private static FieldDef fieldTimePositionCount = new FieldDef(9, 10);
+        private const int AtBreakPointTopBit = 10;
+        private const int AtBreakPointWidth = 1;
+        private const string AtBreakPointLabel = "sp_bp_test (b[10])";
+
+        private const int TimePositionCountTopBit = 9;
+        private const int TimePositionCountWidth = 10;
+        private const string TimePositionCountLabel = "sp_count (b[9:0])";
+
         /// <summary>
-        /// 0x7ff covers bits 10..0, exactly the two fields, so bits 15..11 take no part in
+        /// Each mask is Width ones, shifted up so that the highest one lands on TopBit.
+        /// </summary>
+        private const ulong AtBreakPointMask =
+            ((1UL << AtBreakPointWidth) - 1) << (AtBreakPointTopBit - AtBreakPointWidth + 1);
+        private const ulong TimePositionCountMask =
+            ((1UL << TimePositionCountWidth) - 1) << (TimePositionCountTopBit - TimePositionCountWidth + 1);
+
+        private static readonly FieldDef fieldAtBreakPoint =
+            new FieldDef(AtBreakPointTopBit, AtBreakPointWidth);
+        private static readonly FieldDef fieldTimePositionCount =
+            new FieldDef(TimePositionCountTopBit, TimePositionCountWidth);
+
+        /// <summary>
+        /// Covers exactly the two fields, bits 10..0, so bits 15..11 take no part in
         /// verification.
         /// </summary>
-        public override ulong VerificationMask => 0x7ff;
+        public override ulong VerificationMask => AtBreakPointMask | TimePositionCountMask;
         
         public override List<string>ExtraLtProdFields 
         {
@@ -47,7 +67,7 @@
         [PropertyValueDisplayedAs("(1'b 1) sp_count is equal to bp_value",
                                   "(1'b 0) sp_count is NOT equal to bp_value")]
         [SortedProperty(1)]
-        [DisplayName("sp_bp_test (b[10])")]
+        [DisplayName(AtBreakPointLabel)]
         [PropertyDisable]
         public bool sp_bp_test
         {
@@ -57,7 +77,7 @@
             set { fieldAtBreakPoint.SetValueAsBool(this.dataValue, value); }
         }
         [SortedProperty(2)]
-        [DisplayName("sp_count (b[9:0])")]
+        [DisplayName(TimePositionCountLabel)]
         [PropertyDisable]
         public ushort sp_count
         {
@@ -79,9 +99,9 @@
         private static FieldDef[] calcFields()
         {
             // Runs inside the base constructor call, after the static initializers have already
-            // built both FieldDefs; the array order is the order handed to the base.
-            _fieldDefs = new FieldDef[] { fieldAtBreakPoint, fieldTimePositionCount };
-            return _fieldDefs;
+            // built both FieldDefs; the array order is the order handed to the base. Each model
+            // gets an array of its own.
+            return new FieldDef[] { fieldAtBreakPoint, fieldTimePositionCount };
         }
     }
 }
